Getting into a match can fail silently. If the network library refuses to start connecting or to open a room, or simply never answers, the player stays on the black screen with no way out. When a failure is noticed, the error code, message or cause that came with it is thrown away. An attempt that cannot succeed should end in the usual connection failure, at the latest after 30 seconds without a room. The log should say what went wrong, also for a disconnect during a match. A room reached after giving up should be left again.

Connect puts the game into State.Connecting, and from then on everything depends on a callback from PUN. Either a room is joined, or one of the failure callbacks reaches Fail, which returns the state to Idle and calls Boot.Game.FailConnection. If neither arrives, nothing moves the state on. The screen has probably been set to black by then, so to the player a missing callback looks like a frozen game.

There are two concrete ways to get there. ConnectUsingSettings and CreateRoom both return a bool, and the present lines ignore it. When PUN refuses the call locally, it returns false, and no server answer is going to follow a request that was never sent. The other way is a request that is sent and never answered.

The second weakness is the information. OnPhotonCreateRoomFailed receives codeAndMsg and OnFailedToConnectToPhoton receives cause, and both call Fail() with nothing. The disconnect handler does the same. A full server, a rejected version and a dropped line therefore all end in the same parameterless FailConnection, and nothing in this code records which one it was.

I give Fail a reason and let it write one warning before it resets the state, so the warning can also name the state that failed. FailConnection takes no argument, and I leave that call alone, because what the player is shown belongs to the game object and not here. A warning fits better than an error: a bad connection is an expected condition and not a bug in the program.

Take a room creation that fails with code 32762 and the text "Server full". Under the present lines the state goes to Idle, FailConnection runs, and both values are lost. Under the new lines the same two things happen, and the log also gets "NetGame: Connecting failed, no room could be created: Server full (code 32762)". If the array is null or has fewer than two entries, the text ends in "no details given", so describing a failure cannot itself throw inside a callback.

For refusals, the tempting rule is to fail on every false. That is wrong for ConnectUsingSettings. PUN also refuses it while the client is still connected and moving between servers, for instance just after leaving a room. In that case OnConnectedToMaster arrives a moment later and the attempt goes on by itself. So I treat the refusal as final only when PhotonNetwork.connected is false as well, because then no callback is on its way.

JoinRandomRoom has the same ambiguity when it is called straight from Connect, so I leave JoinRoom as it is and rely on the time limit for it. CreateRoom is different. It is only called as the answer to a failed random join, when the client should be ready on the master server, so a refusal there probably leaves nothing else pending. It fails at once, and the reason includes what the random join reported, since that is the last thing the server said.

The time limit is what closes the remaining gap. A coroutine starts in Connect and waits 30 seconds, and if no room has been reached by then it calls Fail. Checking each call's result alone would not cover a server that stays silent. I use WaitForSecondsRealtime so that a changed time scale cannot stretch the wait. Thirty seconds is a judgement: long enough for a slow mobile connection, short enough that a player may still be there. A connection that needs longer than that now fails where it would have succeeded before, and I accept that.

The timer must not outlive its attempt. Suppose an attempt fails after 5 seconds and the player starts again at second 10. A forgotten timer would fire at second 30 and end the new attempt after only 20 seconds. So Fail stops the timer, and so does OnJoinedRoom once the room is reached. Map loading then runs without any limit, as it does today, which is right because loading time depends on the device and not on the network. Leaving probably stops all coroutines anyway, but that is worth checking.

Giving up creates a new case. The join may still complete after the timer has fired, and OnJoinedRoom then runs in Idle, or in Scene if the player has already started again. Today it just returns. The client would sit in a room nobody plays in, take a slot from others, and block the next attempt, because JoinRoom only acts outside a room. So in those two states the room is left. If the late room arrives while a new attempt is already in Connecting, it is simply used, which is what the player wants.

I considered disconnecting from Photon on timeout instead, which would also rule out a late room. It would raise the Disconnected event, though, and UIStick subscribes to that, so a plain timeout would reach a listener that expects a lost connection. It would also throw away a connection that may complete just in time for the next try. Leaving the late room is the smaller step.

OnDisconnectedFromPhoton has no parameter, so the cause has to come from somewhere else. PUN calls OnConnectionFail with the cause shortly before it, when an established connection breaks. I only store the value there and let the disconnect handler use and clear it. Calling Fail directly from OnConnectionFail would put the failure ahead of the Disconnected event, whereas now listeners hear the event first. Storing it keeps that order. In a match or after it, the handler still records the loss at place Targets + 1 unless a result was already sent, and leaves the game, and it now writes the cause first. A disconnect without a stored cause says "no cause given".

The comment at the top of the file says that late or repeated callbacks do nothing. That stops being true for a room joined too late, so the sentence needs the exception and a mention of the limit. The public members keep their signatures, and the callers of StartGame see a difference only when an attempt would otherwise have hung or taken longer than 30 seconds to reach a room.

A test should pin down a few things. A refused ConnectUsingSettings without a connection calls FailConnection once and ends in Idle, while the same refusal with a connection stays in Connecting. Silence for 30 seconds fails once, and a room reached at second 29 is not failed a second later. A second attempt gets its own full 30 seconds. OnJoinedRoom in Idle leaves the room and loads no map. A disconnect while loading raises Disconnected before FailConnection, and its cause does not turn up again in the next disconnect.

@@ -3,7 +3,8 @@
  * Match, Finished, and back to Idle through Leave. StartGame plays a lobby scene, then Connect and
  * the Photon callbacks join or create a room. The battle map then loads and the local Character is
  * instantiated. Spawn, despawn and death reports keep the player lists and the UI counters
- * current. Each step checks the state first, so late or repeated callbacks do nothing, and a death
+ * current. Each step checks the state first, so late or repeated callbacks do nothing, except that
+ * a room joined after giving up is left again. An attempt without a room in time fails. A death
  * or victory ends in ShowResult, which pays the reward and records stats.
  */
 using System;
@@ -44,6 +45,16 @@
         /// </summary>
         private int botsSpawned;
         private bool resultSent;
+        /// <summary>
+        /// Seconds an attempt may stay in Connecting before it is given up.
+        /// </summary>
+        private const float ConnectTimeout = 30f;
+        private Coroutine connectWatch;
+        /// <summary>
+        /// Kept from OnConnectionFail for the OnDisconnectedFromPhoton that follows it; null when
+        /// PUN named no cause.
+        /// </summary>
+        private object disconnectCause;
 
         public event EventHandler Disconnected;
 
@@ -104,12 +115,35 @@
             // The network name joins the nickname and the PlayFab id with "##".
             PhotonNetwork.playerName = Boot.Data.Profile.nick + "##" + Boot.PlayFabClient.PlayFabClientId;
 
+            connectWatch = StartCoroutine(WatchConnect());
+
             // If a connection is already under way, OnConnectedToMaster calls JoinRoom when it
-            // completes.
+            // completes. PUN also refuses to connect while it is still moving between servers; it
+            // counts as connected then, and OnConnectedToMaster follows. Only a refusal without a
+            // connection is final.
             if (PhotonNetwork.connectedAndReady)
                 JoinRoom();
-            else if (!PhotonNetwork.connecting)
-                PhotonNetwork.ConnectUsingSettings(Application.version);
+            else if (!PhotonNetwork.connecting && !PhotonNetwork.ConnectUsingSettings(Application.version) && !PhotonNetwork.connected)
+                Fail("the connection could not be started");
+        }
+
+        // Ends an attempt that gets no answer; real time, so the time scale does not matter
+        private IEnumerator WatchConnect()
+        {
+            yield return new WaitForSecondsRealtime(ConnectTimeout);
+
+            connectWatch = null;
+            if (state == State.Connecting)
+                Fail("no room was reached within " + ConnectTimeout + " seconds");
+        }
+
+        private void StopConnectWatch()
+        {
+            if (connectWatch == null)
+                return;
+
+            StopCoroutine(connectWatch);
+            connectWatch = null;
         }
 
         private void JoinRoom()
@@ -136,35 +170,62 @@
         {
             // No room with space was found, so a new one is opened with the configured player
             // limit; a null name lets the server choose one.
-            if (state == State.Connecting)
-                PhotonNetwork.CreateRoom(null, new RoomOptions { MaxPlayers = Boot.Starter.maxPlayers }, null);
+            if (state != State.Connecting)
+                return;
+
+            // A refused call gets no callback, so it has to fail here.
+            if (!PhotonNetwork.CreateRoom(null, new RoomOptions { MaxPlayers = Boot.Starter.maxPlayers }, null))
+                Fail("a new room was refused after the random join failed: " + Describe(codeAndMsg));
         }
 
         private void OnPhotonCreateRoomFailed(object[] codeAndMsg)
         {
-            Fail();
+            Fail("no room could be created: " + Describe(codeAndMsg));
         }
 
         private void OnFailedToConnectToPhoton(object cause)
         {
-            Fail();
-        }
-
-        private void Fail()
+            Fail("the server could not be reached: " + cause);
+        }
+
+        /// <summary>
+        /// PUN passes the error code first and the message second, but may pass neither.
+        /// </summary>
+        private static string Describe(object[] codeAndMsg)
+        {
+            if (codeAndMsg == null || codeAndMsg.Length < 2)
+                return "no details given";
+
+            return codeAndMsg[1] + " (code " + codeAndMsg[0] + ")";
+        }
+
+        private void Fail(string reason)
         {
             // Only failures while connecting or loading count; later ones are ignored.
             if (state != State.Connecting && state != State.Loading)
                 return;
 
+            // FailConnection takes no reason, so the log is the only place that keeps it.
+            Debug.LogWarning("NetGame: " + state + " failed, " + reason);
+            StopConnectWatch();
             state = State.Idle;
             Boot.Game.FailConnection();
         }
 
         private void OnJoinedRoom()
         {
+            // An attempt that was given up can still end in a room. Staying would hold a player
+            // slot and keep JoinRoom from acting on the next attempt.
+            if (state == State.Idle || state == State.Scene)
+            {
+                PhotonNetwork.LeaveRoom();
+                return;
+            }
+
             if (state != State.Connecting)
                 return;
 
+            StopConnectWatch();
             state = State.Loading;
             // OnMapBattleLoaded receives the map once loading completes.
             Boot.LoadMapBattle(OnMapBattleLoaded);
@@ -190,19 +251,30 @@
             PhotonNetwork.Instantiate("Character", spawn.position, spawn.rotation, 0);
         }
 
+        private void OnConnectionFail(object cause)
+        {
+            // OnDisconnectedFromPhoton follows and does the work; it gets no cause of its own.
+            disconnectCause = cause;
+        }
+
         private void OnDisconnectedFromPhoton()
         {
             // Listeners hear every disconnect, whatever the state.
             Disconnected?.Invoke(this, EventArgs.Empty);
 
+            string cause = disconnectCause != null ? disconnectCause.ToString() : "no cause given";
+            disconnectCause = null;
+
             if (state == State.Connecting || state == State.Loading)
             {
-                Fail();
+                Fail("the connection was lost: " + cause);
                 return;
             }
 
             if (state != State.Match && state != State.Finished)
                 return;
+
+            Debug.LogWarning("NetGame: disconnected in state " + state + ": " + cause);
 
             // A disconnect during a match counts as a loss at place Targets + 1. In Finished, the
             // resultSent check in OnBattleFinished keeps an earlier result.
